The multi-lap fill animation of the progress bar, used for experience-style bars that fill several times before settling, has three problems. Each new lap and the final approach restart from 0 instead of the bar's minimum. Later laps ignore `TweenIgnoreTimeScale`. With no tweening, either because `TweenTime` is 0 or in the editor, the laps are handed to iTween anyway instead of being applied at once.

Callers also have no way to tell whether an animation is running or where it will end. They cannot skip it, for example on a tap, and cannot halt it cleanly. Public `IsTweening`, `TargetValue`, `CompleteTween()` and `StopTween()` should cover this.

The bar has two entry points that animate. `SetValue(double)` tweens from the current value to the new one and dispatches `ToValueComplete` at the end. `SetValue(double, int)` is the lap animation. It first runs from the current value up to `maxValue`. Then `tweenCountComplete` fires once per lap: it decrements `mCount`, dispatches `TweenCountComplete`, and either starts another lap or, on the last one, resets `value` and calls `SetValue(mCountToValue)` for the final approach.

The reset is where it goes wrong. `tweenCountComplete` writes `value = 0`, and the repeated lap is built with `"from",0`. Both hard-code zero, not `minValue`. With the minimum at 0 nobody notices. Take `minValue = -100`, `maxValue = 200`, current value 30 and `SetValue(150, 1)`. Today the lap runs 30→200, then `value` becomes 0 and the final tween runs 0→150. The bar therefore starts the approach a third full, since (0 - (-100)) / 300 is 0.333, instead of empty. With `minValue = 100` it is worse. The reset puts `value` below the minimum, `updateValue` clamps the percentage through `Mathf.Lerp`, and the `{V}` part of the text shows a 0 the bar can never legitimately hold. Under the new code the lap restart and the final approach both start from `minValue`. The first example then runs 30→200, −100→150, and the second restarts at 100.

The same repeated `iTween.ValueTo` call also passes `"ignoretimescale",true` literally. The two calls in the `SetValue` overloads pass `TweenIgnoreTimeScale`. So a bar configured to follow time scale does that for its first lap and ignores it for every later lap. This is clearly an oversight. The three copies of the `ValueTo` hash are the root of it, because each copy has drifted a little. I want one private `startTween(from, to, onComplete)` that builds the hash once, always with `TweenIgnoreTimeScale`. All three places will go through it.

Stopping a running tween is copied twice as well: `GetComponent<iTween>()` and then `GameObject.Destroy`. The plain `SetValue` does this only in its tween branch. If `TweenTime` is 0 while an earlier tween is still running, the else branch sets `value` directly and leaves the old tween alive, and its next `tweenUpdate` overwrites the value just set. I am moving this into a `killTween()` helper. Both overloads call it first, in either branch. It keeps the existing destroy pattern rather than reaching for something new. It only destroys while `Application.isPlaying`, because destroying components in edit mode is not allowed and no iTween runs there anyway. It also clears the new `mTweening` flag.

The lap overload has no non-animated path at all. The plain `SetValue` checks `TweenTime > 0 && Application.isPlaying` and otherwise assigns directly. The lap version always calls `iTween.ValueTo`. In the editor under `[ExecuteInEditMode]` nothing drives that tween. The bar never moves and `mCount` stays pending. With `TweenTime` 0 at runtime, the outcome depends on how iTween treats a zero duration. The lap overload now uses the same condition. Without animation it dispatches `TweenCountComplete` once per requested lap, synchronously, and then lands on the target through `SetValue(value)`. Listeners that count level-ups still see the right number of events. I use a plain `for` over `count`, not a loop on `mCount`. That way a listener that calls `SetValue` during the dispatch cannot shorten the loop partway.

The second half of the need is control. A bar that fills three times over several seconds is exactly the kind a player wants to skip. Today a caller can only destroy the iTween component. That leaves `value` halfway, `mCount` stale and the end events never sent, so whatever waits for `ToValueComplete` hangs. I am adding two public methods. `CompleteTween()` jumps to the end as if the animation had run: it dispatches `TweenCountComplete` for every remaining lap, sets the target value, redraws, and dispatches `ToValueComplete`. `StopTween()` freezes the bar where it is and sends nothing. It is meant for cases where the animation has simply become irrelevant.

For that I need state the class does not track today. `mTweening` is set in `startTween` and cleared in `toValueComplete` and `killTween`. `mTargetValue` is where the whole animation ends. It is the argument of the plain `SetValue`, and for the lap overload it is the final value, not `maxValue`. Both are exposed read-only as `IsTweening` and `TargetValue`. `TargetValue` returns the current `value` when nothing is running, so callers never read a stale target. `mCount` becomes an `int`, since it only counts laps, and it is private.

The count semantics need care, because `CompleteTween` must send exactly the events a full run would. Take `SetValue(x, 2)`: `mCount` is 2 while the first lap runs. After the first lap it is 1, and after the second it is 0, with two `TweenCountComplete` events in total. Then comes the final tween and one `ToValueComplete`. So at any moment `mCount` is the number of lap events still owed. `CompleteTween` takes that number, kills the tween, zeroes `mCount`, and dispatches that many events. Called during the final approach it owes no lap events and sends only `ToValueComplete`. The plain `SetValue` zeroes `mCount` too. A direct set interrupts a lap run completely rather than leaving laps behind.

For the jump target I round the same way `tweenUpdate` does. Its body becomes a `roundValue` helper: `(int)` truncation in integer mode and the `"f2"` string round-trip in decimals mode. A tween that finishes naturally has its last update pass through that rounding, so a skipped animation ends on the same displayed value as an unskipped one. The helper returns `v` unchanged for any other mode value. The enum has only the two members, so nothing real changes.

Events can call back into the bar, and one case matters here. A `TweenCountComplete` listener might call `StopTween()` or `CompleteTween()` partway through a lap run. In `tweenCountComplete`, after the dispatch, the old code would go on to start another lap or the final approach regardless. I add an early return when `mTweening` has been cleared during the dispatch. That covers both methods, since each clears the flag through `killTween`. `toValueComplete` clears `mTweening` before it dispatches, so a listener that starts a new `SetValue` from inside `ToValueComplete` sees a consistent state and its own tween is not marked finished.

What stays the same for existing callers: a plain `SetValue` with tweening still goes from the current value to the new one, still calls `tweenUpdate`, and still dispatches `ToValueComplete`. A non-tweened `SetValue` still assigns and redraws without events. `Value`, `MinValue`, `MaxValue`, the event names, the public fields and both `SetValue` signatures are untouched. The behaviour that does change, on purpose, is the lap reset point, the time-scale flag on later laps, a direct `SetValue` now cancelling any running tween, and the synchronous lap path without animation. The comments on the count fields and the lap overload are rewritten to describe the new meaning.

Tests should pin down the following. With `minValue` −100, `maxValue` 200 and value 30, `SetValue(150, 1)` with `TweenTime` 0 gives one `TweenCountComplete` and ends with `Value` 150. With tweening, the value seen right after the lap event should start from −100, not 0. `CompleteTween()` during the first of two laps should produce two lap events, one `ToValueComplete`, and `Value` equal to the target. Call it when idle and it should do nothing. `StopTween()` should leave `IsTweening` false and `TargetValue` equal to `Value`, with no events. In decimals mode `CompleteTween` should land on the `"f2"`-rounded target.

@@ -88,6 +88,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// 是否正在播放缓动（含倒数动画）
+	/// </summary>
+	public bool IsTweening
+	{
+		get
+		{
+			return mTweening;
+		}
+	}
+
+	/// <summary>
+	/// 当前缓动最终停留的值（未缓动时等于当前值）
+	/// </summary>
+	public double TargetValue
+	{
+		get
+		{
+			return mTweening ? mTargetValue : value;
+		}
+	}
+	
 	public CurShowModel curShowModel = CurShowModel.integer;
 	
 	protected override void Start()
@@ -110,38 +132,78 @@
 	
 	void tweenUpdate(double v)
 	{
+		value = roundValue(v);
+		updateValue();
+	}
+
+	// 按显示模式取整
+	double roundValue(double v)
+	{
 		if(curShowModel == CurShowModel.integer)
 		{
-			value = (int)v;
+			return (int)v;
 		}
 		else if(curShowModel == CurShowModel.decimals)
 		{
-			value = v.ToString("f2").ToDouble();
-		}
-		updateValue();
-	}
-	
-	private double mCount = 0;      //倒数计数
+			return v.ToString("f2").ToDouble();
+		}
+		return v;
+	}
+	
+	private int mCount = 0;      //剩余倒数圈数（含正在播放的这一圈）
 	private double mCountToValue = 0;       //计数完成后，设置的值
+	private bool mTweening = false;         //是否正在缓动
+	private double mTargetValue = 0;        //缓动最终停留的值
 	
 	void tweenCountComplete()
 	{
 		mCount--;
 		DispatchEvent(eFUIProgressEvent.TweenCountComplete);
+		if (!mTweening)
+		{
+			//事件回调里已停止或结束了缓动
+			return;
+		}
 		if(mCount <= 0)
 		{
-			value = 0;
+			//最后一段也从最小值开始缓动到目标值
+			value = minValue;
 			SetValue(mCountToValue);
 		}
 		else
 		{
-			iTween.ValueTo(gameObject, iTween.Hash("from",0, "to", maxValue, "time", TweenTime, "easetype", TweenType , "onupdate", "tweenUpdate", "f_oncomplete", new CallBack(tweenCountComplete),"ignoretimescale",true));
+			//每一圈都从最小值走到最大值
+			startTween(minValue, maxValue, new CallBack(tweenCountComplete));
 		}
 	}
 
 	void toValueComplete()
 	{
+		mTweening = false;
 		DispatchEvent(eFUIProgressEvent.ToValueComplete);
+	}
+
+	// 开始一段缓动，结束时回调onComplete
+	void startTween(double from, double to, CallBack onComplete)
+	{
+		mTweening = true;
+		iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", TweenTime, "easetype", TweenType,
+			"onupdate", "tweenUpdate", "f_oncomplete", onComplete, "ignoretimescale", TweenIgnoreTimeScale));
+	}
+
+	// 停掉正在播放的缓动，不派发任何事件
+	void killTween()
+	{
+		mTweening = false;
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+		iTween tw = this.GetComponent<iTween>();
+		if(tw != null)
+		{
+			GameObject.Destroy(tw);
+		}
 	}
 	
 	
@@ -194,19 +256,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 设置当前值（TweenTime大于0且运行中时缓动过去，结束后派发ToValueComplete）
+	/// 会打断正在进行的缓动或倒数动画
+	/// </summary>
 	public void SetValue(double value)
 	{
+		killTween();
+		mCount = 0;
+		mTargetValue = value;
+
 		//缓动
 		if (TweenTime > 0 && Application.isPlaying)
 		{
-			iTween tw = this.GetComponent<iTween>();
-			if(tw != null)
-			{
-				GameObject.Destroy(tw);
-			}
-
-			iTween.ValueTo(gameObject, iTween.Hash("from", this.value, "to", value, "time", TweenTime, "easetype", TweenType,
-				"onupdate", "tweenUpdate", "f_oncomplete", new CallBack(toValueComplete), "ignoretimescale", TweenIgnoreTimeScale));
+			startTween(this.value, value, new CallBack(toValueComplete));
 		}
 		else
 		{
@@ -215,7 +278,7 @@
 		}
 	}
 	
-	//倒数动画
+	//倒数动画：先走满count圈（首圈从当前值、之后每圈从最小值走到最大值，每圈结束派发TweenCountComplete），再从最小值缓动到value
 	public void SetValue(double value, int count)
 	{
 		if (count <= 0)
@@ -224,15 +287,25 @@
 		}
 		else
 		{
+			killTween();
 			mCountToValue = value;
+			mTargetValue = value;
 			mCount = count;
-			iTween tw = this.GetComponent<iTween>();
-			if(tw != null)
-			{
-				GameObject.Destroy(tw);
-			}
-			iTween.ValueTo(gameObject, iTween.Hash("from", this.value, "to", maxValue, "time", TweenTime,
-				"easetype", TweenType , "onupdate", "tweenUpdate", "f_oncomplete", new CallBack(tweenCountComplete), "ignoretimescale", TweenIgnoreTimeScale));
+
+			if (TweenTime > 0 && Application.isPlaying)
+			{
+				startTween(this.value, maxValue, new CallBack(tweenCountComplete));
+			}
+			else
+			{
+				//不缓动时立即报告每一圈，再直接落到目标值
+				for (int i = 0; i < count; i++)
+				{
+					DispatchEvent(eFUIProgressEvent.TweenCountComplete);
+				}
+				mCount = 0;
+				SetValue(value);
+			}
 		}
 	}
 	
@@ -245,4 +318,35 @@
 	{
 		minValue = value;
 	}
+
+	/// <summary>
+	/// 立即结束当前缓动：补发剩余圈数的TweenCountComplete，跳到目标值并派发ToValueComplete
+	/// </summary>
+	public void CompleteTween()
+	{
+		if (!mTweening)
+		{
+			return;
+		}
+		int laps = mCount;
+		killTween();
+		mCount = 0;
+		for (int i = 0; i < laps; i++)
+		{
+			DispatchEvent(eFUIProgressEvent.TweenCountComplete);
+		}
+		value = roundValue(mTargetValue);
+		updateValue();
+		DispatchEvent(eFUIProgressEvent.ToValueComplete);
+	}
+
+	/// <summary>
+	/// 停在当前显示的值上，取消剩余的缓动和倒数，不派发事件
+	/// </summary>
+	public void StopTween()
+	{
+		killTween();
+		mCount = 0;
+		mTargetValue = value;
+	}
 }
